Keeping a radio button group exclusive breaks down when an application's event handlers misbehave. If an Unchecked handler throws, or takes its button out of the group, other checked members can stay checked. A Checked handler that clears the button's group name can also cause a bare lookup error. A group update should always reach every member. Handler failures should then surface as one InvalidOperationException that names the group and carries the first original error as its cause. A missing group should count as nothing to do, and the wrong-element error should state the group names involved.

The weak point is UpdateGroup. It walks the live member list by index and sets IsChecked to false on every checked member except the one just checked. That assignment raises Unchecked, so application code runs in the middle of the walk. The loop assumes this code neither throws nor touches the group, and nothing enforces either assumption.

Take the throwing case first. Say group "size" holds A, B and C in that order, and B and C are both already checked, probably because they were checked before they joined. The user checks A. The loop passes A, sets B to false, and B's Unchecked handler throws with the message "disk full". The exception leaves UpdateGroup at once, so C is never visited. A and C are now both checked, which is exactly the state this class exists to prevent.

The error that comes out of that is also poor. It is whatever the handler threw, with nothing to say that it happened while a group was being made exclusive, or which group. Someone reading it sees a failure in B's handler after clicking A and has to work out the connection alone.

The second case raises no error at all, which is worse. Keep the same three buttons, but let B's Unchecked handler clear B's group name. Unregistering B takes it out of the very list being walked, so the list becomes A, C while the index is still 1. The loop then moves to index 2, finds that the count is 2, and stops. C has slid into position 1 and is skipped, so it stays checked beside A.

Both cases call for the same property: once an update starts, it finishes, whatever a handler does. I want to keep the walk's order and its view of current membership, but stop relying on an index that a handler can invalidate. So UpdateGroup keeps a local list of buttons it has already visited and asks a small helper, FindNextMember, for the first current member not in that list. The helper looks the group up by name on every call, so it copes even if the group vanishes or is recreated partway through.

The obvious alternative is to copy the members before the loop. That fixes the skipping, but it changes who gets cleared. Today a button that joins during the walk lands at the end of the list and is still reached, because Count is read again on each turn, and a button that leaves before its turn is left alone. A copy would miss the first and wrongly clear the second unless I added more checks. Searching the current list keeps both results.

Restarting from the front each time needs the visited list to hold every button considered, not only the ones cleared. Suppose a handler checks a member the walk has already passed. The present loop does not go back for it, and recording only cleared buttons would make the new loop do so. Recording all of them avoids that, and it also guarantees that a fixed set of members produces a finite walk even when handlers keep checking things. The cost is cubic in group size, which does not matter for a handful of radio buttons.

For failures, I catch around the single IsChecked assignment, count them, remember the first exception, and carry on. When the walk ends and something failed, I throw an InvalidOperationException with the group name, the failure count and the first error's message, with the first exception as InnerException. In the first example B fails, C is still cleared, and the error says that unchecking failed for 1 member of "size" with "disk full". B itself is probably unchecked already by then, since the handler runs in response to the changed value.

The wrapper does change the type that escapes: code that catches its own exception type around a programmatic check now has to look at InnerException. I accept that because rethrowing the stored exception later with a plain throw would reset its stack trace, and it would still not name the group. InvalidOperationException is also the type this class already uses for the wrong-element case. I considered an aggregate exception, but I am not sure every runtime this targets has one, so a count plus the first cause is the safer shape. Swallowing the failure is out of the question, because the handler's author needs to hear about it.

OnChecked has a related hole. It reads the name from the sender and passes it straight to a dictionary indexer. If another Checked handler runs earlier for the same event and sets the name to null, OnChecked is unhooked, but the event already in flight probably still calls it. The indexer then gets a null key and throws ArgumentNullException, although a button without a name simply has no group. Returning early when the name is null or empty matches that meaning.

Unregister shows the same mismatch between intent and behaviour. It tests elements for null and returns, so a missing group was clearly meant to be harmless, but the indexer throws KeyNotFoundException before the test can run. In normal use the group is probably always there, so this is about making the existing guard do its job. TryGetValue with the null test kept covers both a missing key and a null list. The Checked handler is detached before the lookup, as now, so the button ends up clean either way.

The wrong-element message states the actual type but not which assignment was at fault. On a page with several groups, "is an instance of System.Windows.Controls.Border" leaves a search through the markup. I keep the existing sentence intact and append the old and new values of the property. Both are shown because the callback also throws when the name is being cleared on such an element, and then the new value formats as empty quotes while the old one still identifies the group. The exception type and the condition do not change.

Dead references still need purging during an update, since the present loop drops them as it goes. FindNextMember calls PurgeDeadReferences before it searches, so an update still cleans the list. A target can be collected between that purge and the read, so the helper also skips null targets; otherwise it would return null early and the walk would end with members left over.

Tests should pin down the two walks above: with A, B and C where B and C start checked, a throwing handler on B must leave only A checked and yield one InvalidOperationException naming "size" with the original as InnerException, and a handler that clears B's name must leave C unchecked with no exception. I would add one with two throwing handlers to check the count and that the first error is the cause, one where a checked button joins during the update and is still cleared, and one where a Checked handler attached before the group name clears it. The wrong-element message deserves a check for both setting and clearing a name.

@@ -4,6 +4,8 @@
  * runs OnNamePropertyChanged, which moves the button from its old group to its new one and hooks
  * or unhooks OnChecked. Groups live in one static dictionary shared by the whole application, and
  * the dictionary holds weak references so that membership alone does not keep a button alive.
+ * Unchecked handlers run while a group is being updated. If one of them throws, the remaining
+ * members are still unchecked, and the failure is reported once the whole group is done.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
             // relies on ToggleButton's Checked event and IsChecked property.
             if (obj as ToggleButton == null)
             {
-                throw new InvalidOperationException(string.Format("The target element should be an instance of ToggleButton, but is an instance of {0}.", obj.GetType().ToString()));
+                throw new InvalidOperationException(string.Format(
+                    "The target element should be an instance of ToggleButton, but is an instance of {0}. RadioButtonGroup.Name was being changed from \"{1}\" to \"{2}\" on it.",
+                    obj.GetType().ToString(), e.OldValue, e.NewValue));
             }
 
             var button = obj as ToggleButton;
@@ -61,7 +65,17 @@
         
         private static void OnChecked(object sender, RoutedEventArgs e)
         {
-            UpdateGroup((ToggleButton)sender, GetName((ToggleButton)sender));
+            var button = (ToggleButton)sender;
+            string name = GetName(button);
+
+            // Another Checked handler may have cleared the name while this event was being raised;
+            // the button then has no group to update.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            UpdateGroup(button, name);
         }
 
         private static void Register(string name, ToggleButton button)
@@ -85,8 +99,9 @@
         {
             button.Checked -= OnChecked;
 
-            var elements = nameElementsLookup[name];
-            if (elements == null)
+            // A group that does not exist has no entry to remove.
+            List<WeakReference> elements = null;
+            if (!nameElementsLookup.TryGetValue(name, out elements) || elements == null)
             {
                 return;
             }
@@ -101,6 +116,32 @@
             {
                 nameElementsLookup.Remove(name);
             }
+        }
+
+        /// <summary>
+        /// Returns the first live member of the group that is not in visited, or null when there is
+        /// none. The group is looked up on every call, because handlers may change it in between.
+        /// </summary>
+        private static ToggleButton FindNextMember(string name, List<ToggleButton> visited)
+        {
+            List<WeakReference> elements = null;
+            if (!nameElementsLookup.TryGetValue(name, out elements) || elements == null)
+            {
+                return null;
+            }
+
+            PurgeDeadReferences(elements);
+
+            foreach (WeakReference element in elements)
+            {
+                // A target can still be collected after the purge, so null is skipped here too.
+                ToggleButton member = element.Target as ToggleButton;
+                if (member != null && !visited.Contains(member))
+                {
+                    return member;
+                }
+            }
+            return null;
         }
 
         private static void RemoveThisTarget(List<WeakReference> elements, ToggleButton targetValue)
@@ -126,29 +167,38 @@
 
         private static void UpdateGroup(ToggleButton button, string name)
         {
-            var elements = nameElementsLookup[name];
-            // Dead entries are removed in the same pass. Setting IsChecked to false raises
-            // Unchecked rather than Checked, so OnChecked does not run again for the buttons it
-            // clears.
-            for (int i = 0; i < elements.Count; )
-            {
-                ToggleButton btn = elements[i].Target as ToggleButton;
-                if (btn == null)
+            // Setting IsChecked to false raises Unchecked rather than Checked, so OnChecked does
+            // not run again for the buttons it clears. An Unchecked handler may still throw or
+            // change the group, so progress is tracked by button and not by list index.
+            var visited = new List<ToggleButton>();
+            Exception firstError = null;
+            int failureCount = 0;
+
+            ToggleButton btn = FindNextMember(name, visited);
+            while (btn != null)
+            {
+                visited.Add(btn);
+                if (btn != button && btn.IsChecked == true)
                 {
-                    elements.RemoveAt(i);
+                    try
+                    {
+                        // All but for the button we've changed, uncheck the button
+                        btn.IsChecked = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        failureCount++;
+                        firstError = firstError ?? ex;
+                    }
                 }
-                else 
-                { 
-                    if(btn != button)
-                    {
-                        if (btn.IsChecked == true)
-                        {
-                            // All but for the button we've changed, uncheck the button
-                            btn.IsChecked = false;
-                        }
-                    }
-                    i++;
-                }
+                btn = FindNextMember(name, visited);
+            }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unchecking the other members of the RadioButtonGroup \"{0}\" failed for {1} of them. First error: {2}",
+                    name, failureCount, firstError.Message), firstError);
             }
         }
     }
